The mail viewer page builds a tap recognizer the same way, in three lines each time, for forward, reply, delete and every attachment chip. This repetition makes the page harder to read and easy to get wrong when another tappable element is added. Each of these should be wired in one line, and what a tap does must stay the same.

The constructor wires three actions the same way. For forward, reply and delete it creates a TapGestureRecognizer, subscribes the click method to its Tapped event and adds it to the layout's GestureRecognizers. Inside the attachment loop, each CustomLabel gets the same three lines again, this time with Tgrattachment_label_Tapped. Only the target view and the handler change between these four copies. The local names tgrs_forword, tgrs_reply, tgrs_delete and tgrs_attach each hold a value for two lines and are never read again.

I will add one small private helper that takes the view and an EventHandler. It creates the recognizer, subscribes the handler and adds the recognizer to the view. Each of the four call sites then becomes a single call. The parameter type is View, because that is where GestureRecognizers lives. The layouts are probably StackLayouts and CustomLabel probably derives from Label, and both of those are Views. The click methods all have the (object, EventArgs) shape, so method group conversion to EventHandler works with no wrappers. I considered a local function inside the constructor. It would not cover the attachment loop any more cleanly, though, and a private method matches how the rest of the page is organised. I am also keeping forword_click and reply_click as two methods. They differ only in the 0 or 1 passed to ForwordMailPage, but merging them belongs to a different change and would muddy this one.

Behaviour must not change. Each view still ends up with exactly one recognizer, added in the same order: forward, then reply, then delete, and then one per attachment chip as the loop runs. The sender that reaches Tgrattachment_label_Tapped is still the label the recognizer sits on. That handler casts the sender to CustomLabel to read Attach_url, so it must keep receiving the label itself. It does, because the recognizer is still attached to lab and not to the surrounding StackLayout or Frame. The isdelete == 3 branch still hides forward and reply before any wiring happens. Those layouts still get their recognizers, exactly as they do today.

Take a mail whose btnAttach is "a.pdf,b.png" and whose filePaths has two links. Today the loop builds two chips, and each label carries one recognizer that calls Tgrattachment_label_Tapped with that label. With the helper, the loop builds the same two chips and each label again carries one recognizer with the same handler and sender. For a mail with an empty btnAttach, the loop never runs, so only the three constructor calls happen. That gives three recognizers in both versions.

A test should check two things. Each of forword_layout, reply_layout and delete_layout should hold a single TapGestureRecognizer that raises its own click method. Each attachment label should hold one recognizer whose tap reaches the handler with that label as the sender. The helper's name is new, but it is private, so nothing outside the page can depend on it. The constructor signature used by the inbox page, which passes the folder, the message ID, the folder again and itself, does not change.

@@ -46,17 +46,9 @@
                 this.isdelete = 3;
             }
             message_id = id;
-            var tgrs_forword = new TapGestureRecognizer();
-            tgrs_forword.Tapped += forword_click;
-            forword_layout.GestureRecognizers.Add(tgrs_forword);
-
-            var tgrs_reply = new TapGestureRecognizer();
-            tgrs_reply.Tapped += reply_click;
-            reply_layout.GestureRecognizers.Add(tgrs_reply);
-
-            var tgrs_delete = new TapGestureRecognizer();
-            tgrs_delete.Tapped += delete_click;
-            delete_layout.GestureRecognizers.Add(tgrs_delete);
+            AddTapHandler(forword_layout, forword_click);
+            AddTapHandler(reply_layout, reply_click);
+            AddTapHandler(delete_layout, delete_click);
           
 
               // Fetched synchronously, and every label, attachment and body below is built from
@@ -102,9 +94,7 @@
                     };
                     // Kept on the label so the tap handler can read the URL back from its sender.
                     lab.Attach_url = links[i];
-                    var tgrs_attach = new TapGestureRecognizer();
-                    tgrs_attach.Tapped += Tgrattachment_label_Tapped;
-                    lab.GestureRecognizers.Add(tgrs_attach);
+                    AddTapHandler(lab, Tgrattachment_label_Tapped);
                     var stack = new StackLayout {Orientation = StackOrientation.Horizontal};
                     stack.Children.Add(im);
                     stack.Children.Add(lab);
@@ -135,6 +125,17 @@
 
         }
 
+        /// <summary>
+        /// Adds one tap recognizer to the view that raises the given handler, with the view as
+        /// the sender.
+        /// </summary>
+        void AddTapHandler(View view, EventHandler handler)
+        {
+            var tgrs = new TapGestureRecognizer();
+            tgrs.Tapped += handler;
+            view.GestureRecognizers.Add(tgrs);
+        }
+
         private void Tgrattachment_label_Tapped(object sender, EventArgs e)
         { var label = (CustomLabel)sender;
             if (Device.RuntimePlatform == "Android") {
